The angular margin that decides which simplices around a vertex fall into a sector is fixed at 1e-8 radians. Meshes with nodes very close to a ray, or with coarser geometry, cannot change it. Make this margin configurable per analysis, keeping today's value as the default.

GetEltSectors sorts the rays around vtx by direction. For each pair of neighbouring rays iLeft and iRight, it claims a simplex for that sector only if one of its other nodes has a direction strictly between iLeft + 1.0e-8 and iRight - 1.0e-8. The margin is a literal in that condition, so it is the same for every mesh and every caller. A node lying almost on a bounding ray belongs to neither sector. Its simplex then falls into no sector at that vertex, and its elements probably miss the node duplication in DuplicateNodes. Whether that is right depends on how precise the mesh coordinates are, and the code cannot know that.

I want a public property on G2FEM that holds the margin, defaulting to 1.0e-8, and I want GetEltSectors to read it in place of the literal. A property suits this better than a new GetEltSectors parameter. GetEltSectors is also called from the boundary code as GetEltSectors(1, smp.Nod[0], smp, SmpSup, EdgLst, RdmLst, EltLst), and adding a parameter would mean changing that call or adding an overload. With a property, one setting applies to both CheckJoints and the boundary pass, and it stays consistent. I leave the 1e-12 coordinate match in DuplicateNodes alone. It compares positions rather than angles and is a separate question.

The setter rejects values that make no sense as an angular margin. Negative values would let nodes on a ray fall into both neighbouring sectors. Values of π or more would leave every sector empty. NaN must fail too, so I write the check as a negated range test, which also throws for NaN. The exception is ArgumentOutOfRangeException from System, which the file already imports. With the default unchanged, every existing caller gets exactly what it gets today.

An example: rays at 0.5 and 2.0 and a node at direction 0.5 + 5e-9. With the default margin, 0.5 + 5e-9 is not greater than 0.5 + 1e-8, so the simplex is skipped. With the margin set to 1e-10, it lands in the sector (0.5, 2.0). A node at 0.5 + 1e-6 is in the sector under the default, but is excluded if the margin is set to 1e-5. A test should pin down both of these cases, plus the exceptions for -1, Math.PI and double.NaN.

@@ -29,6 +29,20 @@
 
 namespace Synevan.Analysis.G2 {
   public partial class G2FEM {
+
+    /// <summary>
+    /// Angular margin, in radians, that GetEltSectors keeps from each bounding ray when it assigns
+    /// simplices to sectors around a vertex. Nodes closer than this to a ray belong to neither
+    /// neighbouring sector. Defaults to 1e-8; must lie in [0, pi).
+    /// </summary>
+    public double SectorAngleTol {
+      get { return sectorAngleTol; }
+      set {
+        if (!(value >= 0 && value < Math.PI)) throw new ArgumentOutOfRangeException("value", value, "Sector angle tolerance must lie in [0, pi).");
+        sectorAngleTol = value;
+      }
+    }
+    private double sectorAngleTol = 1.0e-8;
 
     public void CheckJoints() {
       //Figure out which Ifc simplices need replication
@@ -250,9 +264,9 @@
                 // 0.2 becomes about 6.48 and falls in the wrap-around sector.
                 dir = dir < ifcKeys[0] ? dir + 2 * Math.PI : dir;
 
-                // The 1e-8 margins keep nodes lying on a bounding ray out of both neighbouring
-                // sectors.
-                if (dir > iLeft + 1.0e-8 && dir < iRight - 1.0e-8) {
+                // The SectorAngleTol margins (1e-8 by default) keep nodes lying on a bounding ray
+                // out of both neighbouring sectors.
+                if (dir > iLeft + SectorAngleTol && dir < iRight - SectorAngleTol) {
                   ifcLst.Add(Mesh.Bck.Smp[lvl][smp_id]);
                   // Marks the entry as claimed while keeping the ID recoverable: ID 5 becomes -6
                   // and ID 0 becomes -1, so no marked value is ever 0.
